A message built from raw text gives no sign of whether that text could be read. Empty text, text without both an ID and a code, and a well-formed message with an unknown code all show up as type Unknown, and parsing reports failure even when it succeeds.

Callers should be able to tell these cases apart and get a short explanation to report. Parsing should report success truthfully. Unreadable messages should no longer ask for an acknowledgement, since they carry no ID. Everything else stays, though the message's text form may show the new detail.

The root of the problem sits in `Parse`. It declares `bSuccess` as false, and its own documentation admits that the result is always false. Even a perfectly good message that fills in the ID, type, code and parameters is reported as a failure, so the return value carries no information at all.

The constructor that takes a string makes this worse for callers, because it calls `Parse` and drops the result. Its comment promises that parsing failures never throw and that a bad message keeps the defaults. That is a reasonable contract for a receive path, but it means the only trace of a failure is an object that looks blank.

A blank-looking object is ambiguous. `MessageType` is Unknown when the text was empty, when there was only one field, and when there was a proper ID with a code missing from the table. A caller could guess from an empty `MessageID` and an empty `MessageCode`, but the text "^" splits into two empty fields and passes the two-field check, so it ends up with those same values. Guessing from the fields is therefore not reliable, and the message has to remember what happened.

I want the outcome to be a small enumeration, not a boolean. A boolean could separate read from unread, but the unknown code is a third situation: the sender followed the format and this side does not know the code. That points at a version gap, while a missing code points at damaged text, and someone looking into a problem treats these differently. So I settle on `SignalRMessageParseResult` with NotParsed, Empty, TooFewFields, UnknownCode and Parsed, kept in a `ParseResult` property.

NotParsed is there for the parameterless constructor. An object created that way has not been given any text, so calling it empty or damaged would be wrong. It also matters for the acknowledgement decision: such an object is answered with true today as long as its type is not Ack and its ID is not whitelisted, and I want that to remain so. Only an actual failed read should change the answer.

Inside `Parse` I keep the existing nesting and let the result move forward as the text proves itself. It starts at Empty, becomes TooFewFields once there is some text to split, and becomes either Parsed or UnknownCode once the two-field condition holds. This avoids adding else branches at each level, and no path can leave the result from an earlier call in place. The alternative of throwing on bad text is ruled out by the constructor's stated promise.

The return value needs a definition now that it means something. I take success to mean that an ID and a code were read, so an unknown code still returns true. Its ID, raw code and parameters are all usable, which is exactly what the comment on unknown codes already says about keeping the raw text. Any derived class that looks at the result sees true where it used to see false; that is the intended correction, and since the old value was constant it is unlikely that anything sensible depends on it, though derived classes are still worth a check.

The acknowledgement is where the ambiguity has an actual effect. `IsAcknowledgementRequired` starts from true and only turns false for a whitelisted ID or the Ack type. An unreadable message has neither, so it asks to be acknowledged. The manager builds the message from the raw string, consults this method, and its acknowledgement call sends `MessageID`, so for unreadable text it probably sends an empty ID. The other side cannot match that to anything, so I add a branch that answers false for Empty and TooFewFields.

Take the text "garbage". At present it splits into one field, the condition on two fields fails, and the object keeps an empty ID, type Unknown and an empty code; with no whitelist, `IsAcknowledgementRequired` returns true. With the new lines the fields are the same, but `ParseResult` is TooFewFields, `IsUnreadable` is true, `Parse` returns false for a real reason, and the acknowledgement answer is false.

Now take "9^foo^a". At present the ID is "9", the type Unknown, the code "foo" and the single parameter "a", yet `Parse` returns false. Afterwards those four values are identical, `Parse` returns true, `ParseResult` is UnknownCode, and `DescribeParseProblem` gives "The message code 'foo' is not known." The acknowledgement answer remains true, because the message has an ID and did arrive.

I deliberately do not extend the acknowledgement change to unknown codes or to messages with an empty first field. Withholding an acknowledgement for an unknown code could lead a server to send the message again, which is a change in conversation nobody needs. Something like "^PING" does have both fields, so it counts as Parsed with an empty ID and is answered as before. It is an odd message, but the line I draw is whether the two required fields are present, not whether their content is sensible.

For the explanation I prefer a method on the message over leaving each caller to translate the enumeration. The wording belongs next to the rules it describes, and the unknown-code case needs `MessageCode`, which the message already holds. It returns an empty string when there is nothing to explain, which covers both Parsed and NotParsed and fits a class that uses empty strings as its defaults.

I make `IsUnreadable` and `DescribeParseProblem` methods, in line with `IsAcknowledgementRequired`, and only `ParseResult` a property. `ToString` goes through `StringUtilities.GetProperties`, which probably lists public properties, so the result is likely to appear in that text. That is helpful in a trace, but anything that compares the text exactly would notice it. The comment in the string constructor also gets a mention of `ParseResult`, since the defaults are no longer the whole story of a failed read.

Tests should pin one case per outcome: null and "" give Empty, "garbage" gives TooFewFields, "9^foo^a" and "5^^x" give UnknownCode, "7^PING^a^b" gives Parsed with parameters "a" and "b", and the parameterless constructor gives NotParsed. Alongside each I would check the acknowledgement answer, with particular attention to NotParsed and UnknownCode staying true while Empty and TooFewFields become false. A readable ACK message should still answer false, and a lower-case "7^ping" is worth including to show that the result follows the same upper-cased lookup as the type. A small derived class can expose the return value of `Parse`, since the method is protected.

@@ -8,6 +8,37 @@
 namespace QuameFen.Shared.Core.Communication.SignalR.Messages
 {
     /// <summary>
+    /// The outcome of reading the raw text of a <see cref="SignalRMessage"/>.
+    /// </summary>
+    public enum SignalRMessageParseResult
+    {
+        /// <summary>
+        /// No text has been given to the message yet.
+        /// </summary>
+        NotParsed = 0,
+
+        /// <summary>
+        /// The text was null or had no characters.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The text did not have both an ID field and a code field.
+        /// </summary>
+        TooFewFields,
+
+        /// <summary>
+        /// The text was read, but its code is not in the code table.
+        /// </summary>
+        UnknownCode,
+
+        /// <summary>
+        /// The text was read and its code is known.
+        /// </summary>
+        Parsed
+    }
+
+    /// <summary>
     /// A single SignalRmessage.
     /// </summary>
     public class SignalRMessage
@@ -46,6 +77,13 @@
         public List<string> MessageParameters { get; protected set; }
 
         /// <summary>
+        /// Gets the outcome of reading the raw text. Tells a message with an unknown code apart
+        /// from text that could not be read at all; both have the type Unknown.
+        /// </summary>
+        /// <value>The parse result.</value>
+        public SignalRMessageParseResult ParseResult { get; protected set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SignalRMessage"/> class.
         /// </summary>
         public SignalRMessage()
@@ -55,6 +93,7 @@
             MessageType = SignalRMessageType.Unknown;
             MessageCode = "";
             MessageParameters = new List<string>();
+            ParseResult = SignalRMessageParseResult.NotParsed;
         }
 
         /// <summary>
@@ -64,7 +103,7 @@
         public SignalRMessage(string sMessage) : this()
         {
             // Parsing failures never throw; a message that cannot be parsed keeps the defaults:
-            // empty ID, Unknown type, empty code, no parameters.
+            // empty ID, Unknown type, empty code, no parameters. ParseResult tells what went wrong.
             this.Parse(sMessage);
         }
 
@@ -72,10 +111,14 @@
         /// Parses the given sMessage.
         /// </summary>
         /// <param name="sMessage">The s message.</param>
-        /// <returns>Always <c>false</c>.</returns>
+        /// <returns><c>true</c> if an ID and a code were read, even if the code is unknown;
+        /// <c>false</c> otherwise. <see cref="ParseResult"/> holds the details.</returns>
         protected bool Parse(string sMessage)
         {
             bool bSuccess = false;
+
+            // Start from the worst case; every step that succeeds below moves the result on.
+            ParseResult = SignalRMessageParseResult.Empty;
 
             if ((sMessage != null) && (sMessage.Length > 0))
             {
@@ -86,6 +129,9 @@
                 List<string> oFields = sMessage.Split(FIELD_DELIMITER).ToList();
 
                 Logger.Trace("[SignalRMessage:Parse] oFields=" + ( oFields != null ? String.Join(",", oFields.ToArray()) : "NULL!!!" ));
+
+                // There is some text, so it can only fail now by lacking an ID or a code.
+                ParseResult = SignalRMessageParseResult.TooFewFields;
 
                 // sMessage is delimited
                 //FORMAT1:0^SendCompanyMessage^aa44bcdf-a641-4f85-91b0-5a55bbea594d^Your company is being test^12345
@@ -98,12 +144,18 @@
                     MessageID = oFields[0];
 
                     // Unknown codes leave MessageType as Unknown but still keep the raw text in
-                    // MessageCode.
+                    // MessageCode. Such a message still counts as read.
                     if (MessageCodes.ContainsKey(oFields[1].ToUpper()))
                     {
                         MessageType = MessageCodes[oFields[1].ToUpper()];
+                        ParseResult = SignalRMessageParseResult.Parsed;
+                    }
+                    else
+                    {
+                        ParseResult = SignalRMessageParseResult.UnknownCode;
                     }
                     MessageCode = oFields[1];
+                    bSuccess = true;
 
                     if (oFields.Count > 2)
                     {
@@ -119,7 +171,8 @@
         }
 
         /// <summary>
-        /// Returns true if the acknowledgement should be sent for this message.
+        /// Returns true if the acknowledgement should be sent for this message. Text that could not
+        /// be read has no ID, so there is nothing to acknowledge.
         /// </summary>
         /// <param name="oWhitelist">(Optional) The owhitelist.</param>
         /// <returns><c>true</c> if an acknowledgement is required, <c>false</c> otherwise.</returns>
@@ -134,6 +187,11 @@
                 Logger.Trace("[SignalRMessage:IsAcknowledgementRequired] MessageID is whitelisted");
                 bSuccess = false;
             }
+            else if (IsUnreadable())
+            {
+                Logger.Trace("[SignalRMessage:IsAcknowledgementRequired] Message could not be read");
+                bSuccess = false;
+            }
             else if (MessageType == SignalRMessageType.Ack)
             {
                 Logger.Trace("[SignalRMessage:IsAcknowledgementRequired] MessageType is Ack");
@@ -142,6 +200,41 @@
             Logger.Trace("[SignalRMessage:IsAcknowledgementRequired] bRequired=" + ( bSuccess ));
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Returns true if text was given to this message but no ID and code could be read from it.
+        /// A message with an unknown code is readable, and so is one that was never given any text.
+        /// </summary>
+        /// <returns><c>true</c> if the text could not be read, <c>false</c> otherwise.</returns>
+        public bool IsUnreadable()
+        {
+            return (ParseResult == SignalRMessageParseResult.Empty) ||
+                (ParseResult == SignalRMessageParseResult.TooFewFields);
+        }
+
+        /// <summary>
+        /// Explains in words why the message could not be read or understood.
+        /// </summary>
+        /// <returns>The explanation, or an empty string if there is no problem.</returns>
+        public string DescribeParseProblem()
+        {
+            string sProblem = "";
+
+            switch (ParseResult)
+            {
+                case SignalRMessageParseResult.Empty:
+                    sProblem = "The message is empty.";
+                    break;
+                case SignalRMessageParseResult.TooFewFields:
+                    sProblem = "The message does not have both an ID and a code, separated by '" + FIELD_DELIMITER + "'.";
+                    break;
+                case SignalRMessageParseResult.UnknownCode:
+                    sProblem = "The message code '" + MessageCode + "' is not known.";
+                    break;
+            }
+
+            return sProblem;
         }
 
         /// <summary>
